When a connection module is added to a power circuit, the command always assigns the first connection module in the device database. It ignores any power supply the circuit already has. If the circuit already has a central power supply, the new module can end up with a device that does not list that supply as compatible, and the circuit is left inconsistent. The command should prefer a connection module that is compatible with a power supply already defined on the circuit. It should behave exactly as today when the circuit has no supply or when no module matches.

Today `Execute` adds the new `PowerCircuitConnectionModule` object and reads its sizing data. It then takes `this.deviceRepositoryManager.GetData<IConnectionModule>().FirstOrDefault()` as the device. The same module drives the rest: its first compatible distribution box is attached, and if the parent `IPowerCircuit` has no entries in `PowerSupplyIdentifiers`, the first of `CompatibleCentralPowerSupplies` becomes the circuit's power supply.

The flaw is in which module is chosen. The power supply default only runs when the circuit has no supply at all. When the circuit already has one, from a previous module or set by the user, the supply is left alone. The module is still the first one of the database, whatever it is compatible with. The code pairs modules with central power supplies through `CompatibleCentralPowerSupplies`, and it uses that pairing for the default. It never uses it to check the module against a supply that already exists, so the circuit can hold a module that cannot work with its own supply.

Here is an example. The database holds module A, compatible with supply S1, and module B, compatible with S2, in that order. The circuit already lists S2. Under the present lines, A is assigned, and since `PowerSupplyIdentifiers.Count` is 1, nothing else happens. The circuit ends up with S2 and a module that only knows S1. Under the new lines, B is assigned, its first compatible distribution box is attached, and the circuit keeps S2 untouched.

A second example is the common first add on a fresh circuit with no supply. Both the present and the new lines pick A, attach A's first compatible box, and add S1 to the circuit. That path must not move. Many projects probably rely on the first module of the database being the default, so the change only adds a preference and does not replace the default.

The new rule has three steps. If the database holds no connection module, return null, exactly as `FirstOrDefault` does now, so the existing "object stays without a device, callback still runs" branch stays valid. If the circuit has no power supply, or the parent's sizing data is not an `IPowerCircuit`, return the first module. Otherwise return the first module whose `CompatibleCentralPowerSupplies` contains any of the circuit's supply identifiers. If none does, fall back to the first module. That fallback means a circuit with a supply nobody lists, say S3, gets A as today. I prefer keeping a device on the module over leaving it empty, because an empty device would be a new behaviour that callers of the command have not seen before.

I put the selection in a private method that takes the parent identifier and returns the module, plus a small predicate that tells whether one module fits one circuit. `Execute` then only swaps its `FirstOrDefault` call for the selection call, and the surrounding flow keeps its shape. The predicate keeps the compatibility test readable and names the rule in one place.

I considered fetching the power circuit once at the top of `Execute` and reusing that instance for the later default-supply write. I decided against it. `Execute` calls `SetObject(identifier, connectionModule)` between the selection and that write, and the object service may hand out copies. Writing back a copy read before the child was stored could overwrite whatever the service updated on the parent meanwhile. So the selection method reads the circuit only to decide. The existing fetch right before the default-supply block stays where it is and keeps working on fresh data.

The match compares elements of `CompatibleCentralPowerSupplies` against `PowerSupplyIdentifiers` with `Contains`. The current code already adds an element of the first collection straight into the second, so the element types agree. Equality on that type is probably value based, since identifiers of devices are what both collections hold, but that is worth checking before relying on it.

I now scan every module in the database instead of just the first, so one edge matters. A module whose `CompatibleCentralPowerSupplies` is null would throw inside `Any`, although today only the chosen module's array is touched, through `.Length`. The predicate treats a null array as "not compatible" so that a badly filled record elsewhere in the database cannot break adding a module. The later `.Length` access on the chosen module is unchanged, so behaviour for the chosen module is what it was.

I materialise the repository result with `ToArray` so that the sequence is enumerated once. The fallback to the first element then does not run a second query. An empty array gives the null return early, before the parent is read at all.

The comments need to follow. The comment at the top of `Execute` says the new module takes the first connection module of the database, which is no longer always true, so it now describes the preference and the fallback. The class summary gains a sentence saying the device is matched to an existing power supply when possible, because that is the visible change for anyone adding modules from the tree. The comment on the default-supply block gets a note on why the first compatible supply is still right there. When the circuit has no supply, the selection has taken the database's first module, so the outcome equals today's.

Nothing about the command's signature, return value, callback timing or `CanExecute` changes, so construction from the command service stays the same. The distribution box choice still uses the chosen module's `CompatibleDistributionBoxes`. It simply follows the better module now.

A test should pin down four cases. First, a circuit with S2 and a database of A(S1), B(S2): B is assigned and the supplies stay [S2]. Second, a circuit with no supply: A is assigned and the supplies become [S1]. Third, a circuit with S3 that no module lists: A is assigned and the supplies stay [S3]. Fourth, an empty module database: no device is set, the circuit is untouched and the callback is invoked once. A fifth case, with a module whose compatible supplies array is null placed before a matching one, should show that the matching module is still found.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// The add connection module command. It allows to add a connection module to a power circuit.
+	/// The device of the new module is chosen to match a power supply already defined on the power circuit, when possible.
 	/// </summary>
 	/// <remarks>This command is called only by the tree of objects.</remarks>
     internal class AddConnectionModuleCommand : IAddObjectCommand
@@ -51,8 +52,9 @@
 		/// <returns></returns>
 		public Guid Execute(Guid parentObjectIdentifier)
 		{
-          	// The new module takes the first connection module from the device database, and the
-          	// first compatible distribution box when one exists.
+          	// The new module takes a connection module from the device database that is compatible with a
+          	// power supply already defined on the power circuit (the first module of the database otherwise),
+          	// and the first compatible distribution box when one exists.
           	Guid identifier = this.objectService.AddObject(parentObjectIdentifier, Enums.AddObjectTypes.PowerCircuitConnectionModule);
 
 			// Automatically define the module and the distribution box
@@ -62,7 +64,7 @@
 			{
 				// If the database holds no connection module, the object stays without a device,
 				// the power circuit is not changed, and the callback still runs.
-				IConnectionModule connectionModuleInDB = this.deviceRepositoryManager.GetData<IConnectionModule>().FirstOrDefault();
+				IConnectionModule connectionModuleInDB = this.SelectConnectionModule(parentObjectIdentifier);
 
 				if (connectionModuleInDB != null)
 				{
@@ -80,6 +82,7 @@
 					IPowerCircuit powerCircuit = this.objectService.GetObject(parentObjectIdentifier).GetSizingData() as IPowerCircuit;
 
 					// If no power supply is defined : default define the power supply
+					// (in that case the module is the first one of the database, so its first compatible supply is used)
 					if (powerCircuit != null && powerCircuit.PowerSupplyIdentifiers.Count == 0 && connectionModuleInDB.CompatibleCentralPowerSupplies.Length > 0)
 					{
 						powerCircuit.PowerSupplyIdentifiers.Add(connectionModuleInDB.CompatibleCentralPowerSupplies.First());
@@ -119,5 +122,47 @@
 			return false;
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Selects the connection module of the device database used for a new module in the given power circuit.
+		/// </summary>
+		/// <param name="parentObjectIdentifier">The parent power circuit identifier.</param>
+		/// <returns>The first connection module compatible with a power supply already defined on the power circuit,
+		/// otherwise the first connection module of the database, or null when the database holds none.</returns>
+		private IConnectionModule SelectConnectionModule(Guid parentObjectIdentifier)
+		{
+			IConnectionModule[] connectionModulesInDB = this.deviceRepositoryManager.GetData<IConnectionModule>().ToArray();
+
+			if (connectionModulesInDB.Length == 0)
+				return null;
+
+			IPowerCircuit powerCircuit = this.objectService.GetObject(parentObjectIdentifier).GetSizingData() as IPowerCircuit;
+
+			// Without a defined power supply every module fits : keep the first one of the database
+			if (powerCircuit == null || powerCircuit.PowerSupplyIdentifiers.Count == 0)
+				return connectionModulesInDB[0];
+
+			// Prefer the first module able to work with a power supply already chosen for the circuit
+			IConnectionModule compatibleModule = connectionModulesInDB.FirstOrDefault(module => this.IsCompatibleWithPowerCircuit(module, powerCircuit));
+
+			// No module matches the defined power supplies : fall back to the first module of the database
+			return compatibleModule ?? connectionModulesInDB[0];
+		}
+
+		/// <summary>
+		/// Determines whether the connection module can work with one of the power supplies of the power circuit.
+		/// </summary>
+		/// <param name="connectionModuleInDB">The connection module of the device database.</param>
+		/// <param name="powerCircuit">The power circuit.</param>
+		/// <returns>True if one of the power supplies of the power circuit is compatible with the connection module.</returns>
+		private bool IsCompatibleWithPowerCircuit(IConnectionModule connectionModuleInDB, IPowerCircuit powerCircuit)
+		{
+			if (connectionModuleInDB.CompatibleCentralPowerSupplies == null)
+				return false;
+
+			return connectionModuleInDB.CompatibleCentralPowerSupplies.Any(powerSupply => powerCircuit.PowerSupplyIdentifiers.Contains(powerSupply));
+		}
+		#endregion
     }
 }
